An injection can carry an injection volume, an intensity factor or an exclusion or inclusion window that no run can use, such as a negative number, not-a-number or infinity. The contract says nothing about which values are acceptable, and code holding an injection has no shared way to find out.

State the accepted range on each of these five settings. Let a caller ask any injection which of them are unusable and get their names back, all at once. Zero must stay acceptable. Existing implementations must keep compiling, and assigning a value must behave as it does today.

The injection contract has five numeric settings that describe a physical quantity or a threshold: InjectionVolume, IntensityFactor, ExclusionWindowSeconds, ExclusionPeakWindowExtensionSeconds and InclusionPeakWindowExtensionSeconds. Four are plain doubles and one is an int, all with a getter and a setter, and their comments say what they are for but not what they may hold. A double happily carries -5, NaN or infinity, and nothing in the contract marks those as wrong. Whoever consumes the injection either invents its own check or passes the value on.

The consequences are quiet ones. IntensityFactor is described as the value below which the runtime enables the preview mode; a measured intensity is not negative, so a factor of -1 would probably mean the preview never starts, with no sign of why. A NaN window is worse, because every ordered comparison against NaN is false, so any later test of the form "is it within the window" silently takes one branch. It is better to be able to name the bad setting before the acquisition starts.

The obvious place for a check is a new member on IInjection, but that breaks every implementer. Injection implements this interface, and a derived runtime injection in the tests builds on it, so a new required member forces work on Injection before either of them compiles. A default interface body would avoid that only on newer language versions and runtimes, which I don't want to assume. An extension method next to the interface gives every implementation the same answer and asks nothing of any of them.

I also considered having the setters reject bad values. An interface can only document that, not enforce it, and throwing on assignment would change what happens to callers who fill in an injection step by step or copy one from another through the constructor that takes an IInjection. So assignment stays as it is, and the check is a question the caller asks when it is ready. It returns names rather than a single bool or an exception, because someone correcting a sequence wants to see every wrong setting at once, and the property name is enough to point at it.

The rule is the same for all five: zero or a positive finite number. Zero has to pass, because it is what a numeric property holds when nobody has assigned it, and an injection that doesn't use the method converter should not be reported for leaving the windows alone. The test is written as a negated "value >= 0", which catches NaN as well as negatives, since NaN fails that comparison. Positive infinity passes it, so it needs its own test. The int converts to double without loss, so one helper covers both types.

Take an injection with InjectionVolume set to NaN, ExclusionWindowSeconds set to -5 and the other three at 0. Today the properties simply hand those values back and there is nothing to ask. With the check, the result is a list of two names, InjectionVolume and then ExclusionWindowSeconds. With a volume of 2.5, an intensity factor of 0 and windows of 30, 0 and 0, the result is an empty list.

The comments have to move along with the check, otherwise the range lives only in code that an implementer may never open. Each of the five properties therefore gets a remark with its accepted range, and the volume remark points to the check. One assumption still needs confirming: that no caller uses a negative number as a "not set" marker or to shorten a peak window. Even if one does, nothing changes for it until it calls the check.

Tests should pin down that a fresh injection with all five at zero yields an empty list, that -1, NaN and both infinities are each reported for a double setting, that a negative IntensityFactor is reported, and that several bad settings come back together in the order the contract declares them. An ordinary positive value in every setting should report nothing.

@@ -85,6 +85,9 @@
         /// <summary>
         /// Gets or sets the injection volume.
         /// </summary>
+        /// <remarks>
+        /// Zero or a positive finite number, see <see cref="InjectionNumericSettings.GetInvalidNumericSettings"/>.
+        /// </remarks>
         double InjectionVolume { get; set; }
 
         /// <summary>
@@ -143,6 +146,7 @@
         /// <summary>
         /// Intensity factor that tells the runtime to enable the preview mode if the intensity is lower than this value. Useful for precursor or full scan method converter.
         /// </summary>
+        /// <remarks> Zero or a positive number. </remarks>
         int IntensityFactor { get; set; }
 
         /// <summary>
@@ -153,16 +157,19 @@
         /// <summary>
         /// Exclusion Window Seconds. Useful for precursor or full scan method converter.
         /// </summary>
+        /// <remarks> Zero or a positive finite number. </remarks>
         double ExclusionWindowSeconds { get; set; }
 
         /// <summary>
         /// Exclusion Peak Window Extension Seconds. Useful for precursor or full scan method converter.
         /// </summary>
+        /// <remarks> Zero or a positive finite number. </remarks>
         double ExclusionPeakWindowExtensionSeconds { get; set; }
 
         /// <summary>
         /// Inclusion Peak Window Extension Seconds. Useful for precursor or full scan method converter.
         /// </summary>
+        /// <remarks> Zero or a positive finite number. </remarks>
         double InclusionPeakWindowExtensionSeconds { get; set; }
 
         /// <summary>
@@ -230,6 +237,39 @@
         /// Gets the injection extended metadata
         /// </summary>
         InjectionExtensionData InjExtData { get; set; }
+    }
+
+    /// <summary>
+    /// Checks the numeric settings of an injection
+    /// </summary>
+    public static class InjectionNumericSettings
+    {
+        /// <summary>
+        /// Gets the names of the numeric settings that are negative, not a number or infinite,
+        /// in the order in which <see cref="IInjection"/> declares them. Empty if all are usable.
+        /// </summary>
+        /// <remarks>
+        /// Zero is accepted, because it is the value of a setting that was never assigned.
+        /// </remarks>
+        public static IList<string> GetInvalidNumericSettings(this IInjection injection)
+        {
+            var invalid = new List<string>();
+            AddIfInvalid(invalid, nameof(IInjection.InjectionVolume), injection.InjectionVolume);
+            AddIfInvalid(invalid, nameof(IInjection.IntensityFactor), injection.IntensityFactor);
+            AddIfInvalid(invalid, nameof(IInjection.ExclusionWindowSeconds), injection.ExclusionWindowSeconds);
+            AddIfInvalid(invalid, nameof(IInjection.ExclusionPeakWindowExtensionSeconds), injection.ExclusionPeakWindowExtensionSeconds);
+            AddIfInvalid(invalid, nameof(IInjection.InclusionPeakWindowExtensionSeconds), injection.InclusionPeakWindowExtensionSeconds);
+            return invalid;
+        }
+
+        private static void AddIfInvalid(List<string> invalid, string name, double value)
+        {
+            // NaN fails every comparison, so the negated test catches it together with negative values.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                invalid.Add(name);
+            }
+        }
     }
 
     /// <summary>
